When the sales list cannot load or print, the user gets confusing results.

- With no logged-in user, opening the list fails with a bare null-reference error that escapes the load handler.
- A filter that failed halfway is kept. Later queries can then run without the user scope.
- Load errors are logged without a stack trace, and the message box shows only the raw exception text.
- A failure while loading an order's lines or while printing is not caught at all.
- Double-clicking or pressing Print with no template selected does nothing and says nothing.

Each failure should say what went wrong and be logged in full. The public LoadData should report failures instead of throwing them.

The reload path starts in LoadData. It reads the combo, calls SetRecordStatus, and that calls GetFilter before anything is wrapped in a try block. The only exception handling in the load path is the catch in _LoadData. That catch sits around the paged query only, so anything thrown while the filter is built goes straight back to the caller. For the Load event, a combo change or a toolbar click, that caller is a WinForms event handler.

The most likely such failure is in fillOtherFilter. Its own comment says it reads ClientContent.CurrentUser directly and must run after login. If no one is logged in, the line that reads CurrentUser.Id throws a NullReferenceException. The user sees a generic crash dialog or an unhandled-exception handler, with nothing that points at the missing login.

That is more than a cosmetic problem, because of the order of steps in GetFilter. The new filter is assigned to Filter before its fields are set, and the comment says so. PageSize and RecordStatus are filled, then fillOtherFilter sets ClientID and throws on the next line. Filter now holds a half-built object whose SubID was never set. On every later call GetFilter returns that cached object unchanged, even after the user logs in.

The query most likely treats a SubID of zero as "no user restriction". If so, a failed first load quietly widens every later search to all users' slips. The fix is to build the filter completely and store it only at the end. A throw then leaves Filter null, and the next call starts over. The comment that describes storing the filter early becomes false and has to be replaced with one that explains the new order.

Inside GetFilter there is a second weak spot. The selected item is cast with as, and item.Value is read without a check; the comment even admits this. If a host ever puts another kind of item into the combo, the result is again an anonymous NullReferenceException. I want an InvalidOperationException that names the actual item type instead. The comment has to say that a foreign item is reported by name. For fillOtherFilter, I read CurrentUser once and throw an InvalidOperationException saying that no user is logged in, so the sales list cannot be queried. ClientID can be set after that check, because nothing reads the filter before it is complete.

With the exceptions made meaningful, they still need somewhere to land. LoadData becomes the boundary. It builds the filter inside a try and reports a failure as "生成查询条件失败". Then it hands the finished filter to _LoadData, instead of calling GetFilter a second time outside the guard.

OnPageChanged has the same shape: it calls GetFilter outside any try. Normally Filter is cached by then. But Filter is public, and a host may set it back to null, so the same guard belongs there too. This is a visible change for callers of the public LoadData. It no longer throws when the filter cannot be built; it logs and shows a message. I think that is the right contract for a method that every UI event routes through. I will state it in the task rather than leave it implicit.

The existing catch in _LoadData calls _log.Error(ex.Message). That drops the stack trace, which is exactly what is needed to tell a database error from a mapping error. The message box shows only ex.Message, which may be an English framework string with no hint of what the control was doing.

I am adding one private reporting method taking an action description and the exception. It logs through log4net's Error overload that takes both a message and an exception. It shows the action followed by a full-width colon and the exception message. Every handler then reports failures the same way, instead of each inventing its own wording. I considered keeping the two lines inline in each catch, but there are five catch sites now and the wording would drift.

For example, suppose the store throws "Connection refused" while loading page 2. Today the log gets the single line "Connection refused" and the dialog shows "Connection refused". Afterwards the log gets "加载销售单失败（第 2 页）" plus the exception with its stack. The dialog shows "加载销售单失败（第 2 页）：Connection refused". The page index comes from the _LoadData parameter, so it is accurate for pager-driven loads as well.

Detail loading is not protected at all when it starts from a click on a slip. _LoadSalesDetailData only forwards to the paging method, so a failing Get from the store escapes the mouse-click handler. When the same call runs at the end of a page load, its failure is caught by _LoadData's catch. There it is reported as a failure of the whole list, even though the slips were already bound.

Putting the try/catch inside _LoadSalesDetailData covers both routes with one message naming the slip's Id, or "无" when no slip is selected. In the catch I also bind an empty list to the detail grid. Otherwise the grid would keep showing the previous slip's lines next to a newly selected slip, which would be a misleading state to leave behind after an error.

Printing has two problems. The static Print returns silently when SalesBillPrintHelper.CurrentPrintId is null, so double-clicking a slip or pressing the print button without a template does nothing and gives no feedback. Also, nothing catches a failure while the preview form is built or shown.

I do not want to change the static Print or PrintPos. Their comments promise other screens an instance-free, silent no-op when no template is selected, and those screens may depend on that. Instead, a private helper used by the double-click and the print button checks the template first. It shows "请先选择打印模板" when none is selected, and otherwise calls Print inside a try, reporting "打印销售单 {Id} 失败". With no template selected, a double-click today shows nothing; afterwards it shows that prompt and opens no preview.

Edge cases: an empty combo selection still leaves RecordStatus at its default, because the null check on SelectedItem is unchanged. A preset Filter from a host is still returned untouched, since the else branch is not affected. The detail catch must not dereference filter.Sales when it is null, hence the explicit "无".

A test should pin down several things:
- Filter is still null after GetFilter throws because no user is logged in, and a second call after login produces a filter with SubID set.
- LoadData does not throw in that situation.
- The reported text for a paged failure includes the page number.
- The static Print still returns without a message when no template is chosen.

@@ -262,11 +262,26 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Reloads the slips with the selected status. A failure while building the query, such as
+        /// no user being logged in, is logged and shown to the user instead of escaping into the
+        /// event handler that called this method.
+        /// </summary>
         public void LoadData()
         {
-            var item = this.cmbRecordStatus.SelectedItem as RecordStatusTTSService.RecordStatusItem;
-            SetRecordStatus(item == null ? null : item.Value);
-            _LoadData(GetFilter());
+            MySalesFilter filter;
+            try
+            {
+                var item = this.cmbRecordStatus.SelectedItem as RecordStatusTTSService.RecordStatusItem;
+                SetRecordStatus(item == null ? null : item.Value);
+                filter = GetFilter();
+            }
+            catch (Exception ex)
+            {
+                ReportError("生成查询条件失败", ex);
+                return;
+            }
+            _LoadData(filter);
         }
 
         /// <summary>
@@ -282,7 +297,7 @@
         {
             var sales = dgvMySales.DataBoundItem<MySales>();
             if (sales != null)
-                Print(sales);
+                PrintSelected(sales);
         }
 
         void dgvMySales_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -312,9 +327,6 @@
             if (Filter == null)
             {
                 filter = new MySalesFilter();
-                // The filter is stored before its fields are set, so Filter already points at this
-                // object while it is being filled.
-                Filter = filter;
 
                 // The page size comes from DefindConfig.PageSize rather than from the pager, so
                 // every new filter starts with the configured size.
@@ -323,16 +335,23 @@
                 // With no status selected, RecordStatus keeps the default value of the new filter.
                 if (this.cmbRecordStatus.SelectedItem != null)
                 {
-                    // The combo is expected to hold RecordStatusTTSService.RecordStatusItem
-                    // entries, because the result of the as cast is read without a check. For
-                    // example, a selected item whose Value is a status sets that status here.
+                    // The combo must hold RecordStatusTTSService.RecordStatusItem entries. Any
+                    // other item is reported by its type name instead of failing on a null
+                    // reference. A selected item whose Value is a status sets that status here.
                     var item = this.cmbRecordStatus.SelectedItem as RecordStatusTTSService.RecordStatusItem;
+                    if (item == null)
+                        throw new InvalidOperationException("状态选项的类型无效：" + this.cmbRecordStatus.SelectedItem.GetType().FullName);
                     filter.RecordStatus = item.Value;
                 }
 
                 // Client and user scope are added after the status, so every freshly built filter
                 // is limited to the current client and the logged-in user.
                 this.fillOtherFilter(filter);
+
+                // The filter is stored only once it is complete. If any step above throws, Filter
+                // stays null and the next call builds it again, instead of returning a filter that
+                // lacks the client and user scope.
+                Filter = filter;
             }
             else
             {
@@ -345,13 +364,16 @@
 
         /// <summary>
         /// Copies ConstantFieldValue.ClientID into ClientID and the current user's ID into SubID.
-        /// It reads ClientContent.CurrentUser directly, so it must run after login has set that
-        /// user.
+        /// It must run after login has set ClientContent.CurrentUser. Without a logged-in user it
+        /// throws an InvalidOperationException that says so.
         /// </summary>
         private void fillOtherFilter(MySalesFilter filter)
         {
+            var user = ClientContent.CurrentUser;
+            if (user == null)
+                throw new InvalidOperationException("当前没有登录用户，无法查询销售单");
             filter.ClientID = ConstantFieldValue.ClientID;
-            filter.SubID = ClientContent.CurrentUser.Id;
+            filter.SubID = user.Id;
         }
 
         private void SetRecordStatus(RecordStatus? status)
@@ -370,9 +392,18 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message);
-                MessageBoxEx.Show(ex.Message);
-            }
+                ReportError("加载销售单失败（第 " + pageIndex + " 页）", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure with its stack trace and tells the user which action failed, followed
+        /// by the exception message.
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            _log.Error(action, ex);
+            MessageBoxEx.Show(action + "：" + ex.Message);
         }
 
         void _LoadDataPaging(MySalesFilter filter, ulong selectId = 0, int pageIndex = 1)
@@ -391,14 +422,38 @@
 
         private void OnPageChanged(int pageIndex, int pageSize)
         {
-            _LoadData(GetFilter(), 0, pageIndex);
+            MySalesFilter filter;
+            try
+            {
+                filter = GetFilter();
+            }
+            catch (Exception ex)
+            {
+                ReportError("生成查询条件失败", ex);
+                return;
+            }
+            _LoadData(filter, 0, pageIndex);
         }
 
         #region 获取销售单明细
 
+        /// <summary>
+        /// Failures are handled here, so a click on a slip and a page load both report a broken
+        /// detail query the same way. The slips already shown stay in place, and the detail grid is
+        /// emptied rather than left showing the lines of another slip.
+        /// </summary>
         private void _LoadSalesDetailData(MySalesDetailFilter filter)
         {
-            _LoadSalesDetailDataPaging(filter);
+            try
+            {
+                _LoadSalesDetailDataPaging(filter);
+            }
+            catch (Exception ex)
+            {
+                dgvMySalesDetail.SetDataSource(new System.Collections.Generic.List<MySalesDetail>());
+                var id = filter.Sales == null ? "无" : filter.Sales.Id.ToString();
+                ReportError("加载销售单明细失败（单据 " + id + "）", ex);
+            }
         }
 
         private void _LoadSalesDetailDataPaging(MySalesDetailFilter filter)
@@ -497,7 +552,29 @@
                 MessageBoxEx.Show("请选择销售单");
                 return;
             }
-            Print(sales);
+            PrintSelected(sales);
+        }
+
+        /// <summary>
+        /// Prints from this list. Unlike the static Print, it tells the user when no print template
+        /// is selected, and a failure while printing is logged and shown rather than escaping the
+        /// click handler.
+        /// </summary>
+        private void PrintSelected(MySales sales)
+        {
+            if (SalesBillPrintHelper.CurrentPrintId == null)
+            {
+                MessageBoxEx.Show("请先选择打印模板");
+                return;
+            }
+            try
+            {
+                Print(sales);
+            }
+            catch (Exception ex)
+            {
+                ReportError("打印销售单 " + sales.Id + " 失败", ex);
+            }
         }
 
         private void toolStripItem2_Click(object sender, EventArgs e)
